Binding a skill row in the technique guide is one long method that repeats itself. The step rule for preview rings is written twice, the self-mastery permission is asked twice for the same row, and the task and self-mastery blocks each spell out their own hiding. That hiding is also stricter than the showing: a row layout without one of the rings binds for a permitted user but throws for one who lacks the permission. Restructure the binding so each block and rule stands once and a missing ring is tolerated either way. Permitted users must see exactly what they see today.

Update does everything for a row in one pass: it sets the texts, then the task ring and its preview, then the self-mastery ring and its preview, then the points badge and the magic letter, then the letter's frame, and finally it resets the preview holder. Every one of those steps is simple, but the permission branches are interleaved with layout details, so it takes careful reading to see which permission controls which view.

The first repetition is the step rule. Both preview rings receive the lambda that takes Math.Max of 1 and the ceiling of the progress divided by 20.0. The explanation of that rule sits only above the task preview, while the self-mastery copy carries the same arithmetic with no comment. If somebody changes the divisor in one place, the two previews in the same row start to disagree about what a step means.

The second repetition is the permission. ViewTechinqueGuideSelfMasteryStatus is tested once for the self-mastery ring and again directly afterwards for the points badge and the letter. Nothing between the two tests is meant to change the answer, so the second question only hides the fact that these views belong together. One answer held in a local says that directly, and it also rules out a row that is half bound one way and half the other.

The third point is an actual fault and not just untidiness. In the permitted branch the task ring is reached through `progressIndicator?.SetProgress` and its preview through `?.SetProgressPercent`, so the code allows for either being absent. In the denied branch the same two members are dereferenced plainly to set Visibility to Gone. The self-mastery block has the same mismatch. Whether a layout lacking a ring works therefore depends on the user's permissions, which is the wrong thing for it to depend on.

Take a row whose layout has no task ring, with a skill at TaskProgress 45. With ViewOwnTaskProgressStatus granted, the present lines skip the ring and give the preview 3 steps, since 45 / 20.0 is 2.25 and rounds up. Without the permission, the assignment to `progressIndicator.Visibility` throws a NullReferenceException before the self-mastery part is even reached. Under the new lines the permitted case gives the same 3 steps, and the denied case skips the absent ring, collapses the preview and carries on with the rest of the row.

I want Update to read as an outline: set the texts, bind the task progress, bind the self-mastery progress, bind the points, reset the previews. Each of the three blocks becomes a private method that receives the skill and a bool saying whether the user may see it. The permission names then all stand in Update, and the methods below it deal only with views.

The obvious further step is a single method for both rings, and I decide against it. The two blocks differ in the ring, the preview, the progress property and the ProgressType, so a merged method would take all of those plus the permission answer. It would also have to spell out the nullable type that `skill?.TaskProgress` and `skill?.SmProgress` produce, and tie both to it. Two short methods that share the step rule and the hiding remove the repetition that can actually drift, and the call sites stay readable.

The step rule becomes ToPreviewSteps, with the divisor as the named constant ProgressPerPreviewStep. It takes a double, because the existing lambda already divides by a double and so does its arithmetic in that type. I keep a small lambda at both call sites instead of passing the method itself: a lambda lets the progress value widen to double if the delegate hands over an int, whereas a method group would not convert in that case.

The values stay as they are. A progress of 0 gives a ceiling of 0 and is lifted to 1, 20 gives exactly 1, 21 gives 2 and 100 gives 5. There is no upper limit in the present rule, so 110 would give 6, and I leave that alone, because capping it would be a different decision about what the preview should show. The existing comment with the 45 example moves to the method, where it explains both rings.

Hiding goes into HideRing, which takes the ring and its preview as Views and sets each to Gone when it is there. The rings are handed over as they are, and the previews already expose Visibility with ViewStates, so they are presumably Views too. Gone stays the right choice over Invisible, since the space should collapse, and the comment that says so moves along with the assignment. I do not extend the same tolerance to the points badge or the magic letter: neither branch allows for their absence today, so there is no mismatch to settle there.

The points block needs the most care about order. Today the badge and the letter are made visible first and then passed to TechGuideSkillIconViewHolder.SetSkillSymbolUI, and the frame copies the letter's visibility only after that. The styling may well change the visibility itself, for instance for a skill with nothing to display, so the copy has to stay after it. The new method picks one visibility from the permission, assigns it to both views, styles them only when permitted, and then lets the frame follow the letter as before.

Inside that method `viewModel` refers to the field and no longer to the parameter of Update. Update assigns the field on its first line, before any block is bound, so it is the same object the styling receives today. The preview reset also stays last: it moves up into Update after the three calls, so it still runs once everything is bound.

The sections adapter keeps this holder in the Tag of a convert view and creates a new one only when none is there, so the same holder probably serves many rows over its life. That makes it important that every block sets its views in both the permitted and the denied case, and the split keeps both halves of each decision side by side. The signature of Update does not change, so callers have nothing to adapt.

A test should pin the step counts through a bound row: 0 and 20 give 1, 45 gives 3, for both the task and the self-mastery preview. It should bind a layout without a ring with each permission granted and denied, and expect no exception in any combination. It should also bind one holder first with and then without the self-mastery permission, and check that the ring, its preview, the badge, the letter and the frame are all Gone afterwards.

@@ -27,6 +27,11 @@
 
 public class TechGuideSkillViewHolder : Java.Lang.Object
 {
+    /// <summary>
+    /// The amount of progress that one step of a preview ring stands for.
+    /// </summary>
+    private const double ProgressPerPreviewStep = 20.0;
+
     private readonly TextView headerTitle;
     private readonly TextView levelLetter;
     private readonly SpecialitiesMasteryHolder previewHolder;
@@ -78,71 +83,109 @@
         // shows the symbol followed by a dot.
         magicLetter.Text = $"L{skill.Level}";
         headerTitle.Text = skill.Name;
-        if (viewModel.UserHasPermission(UserPermission.ViewOwnTaskProgressStatus))
+
+        BindTaskProgress(skill, viewModel.UserHasPermission(UserPermission.ViewOwnTaskProgressStatus));
+
+        // The self-mastery permission gates the self-mastery rings as well as the points.
+        var canViewSelfMastery = viewModel.UserHasPermission(UserPermission.ViewTechinqueGuideSelfMasteryStatus);
+        BindSelfMasteryProgress(skill, canViewSelfMastery);
+        BindPoints(skill, canViewSelfMastery);
+
+        // The preview holder is reset last, after every block above is bound.
+        previewHolder.Reset();
+    }
+
+    /// <summary>
+    /// Binds the task progress ring and its preview copy.
+    /// </summary>
+    private void BindTaskProgress(Skill skill, bool canView)
+    {
+        if (canView)
         {
             progressIndicator?.SetProgress(
             skill?.TaskProgress,
             ProgressType.Tasks,
             null,
             ViewStates.Gone);
-            // The preview maps a progress value to a step count of at least 1: 45 gives ceil(2.25)
-            // = 3, and anything from 0 to 20 gives 1.
             previewHolder.ProgressIndicatorPreview
                 ?.SetProgressPercent(
                     skill?.TaskProgress,
                     ProgressType.Tasks,
-                    prog => Math.Max(1, (int)Math.Ceiling(prog / 20.0)),
+                    prog => ToPreviewSteps(prog),
                     ViewStates.Gone,
                     true);
         }
         else
         {
-            // Gone rather than Invisible collapses the space when the permission is missing.
-            progressIndicator.Visibility = ViewStates.Gone;
-            previewHolder.ProgressIndicatorPreview.Visibility = ViewStates.Gone;
+            HideRing(progressIndicator, previewHolder.ProgressIndicatorPreview);
         }
+    }
 
-        if (viewModel.UserHasPermission(UserPermission.ViewTechinqueGuideSelfMasteryStatus))
+    /// <summary>
+    /// Binds the self-mastery progress ring and its preview copy.
+    /// </summary>
+    private void BindSelfMasteryProgress(Skill skill, bool canView)
+    {
+        if (canView)
         {
             smProgressIndicator?.SetProgress(
                     skill?.SmProgress,
                     ProgressType.Self,
                     null,
                     ViewStates.Gone);
-            previewHolder
-            ?.SmProgressIndicatorPreview
-            ?.SetProgressPercent(
+            previewHolder.SmProgressIndicatorPreview
+                ?.SetProgressPercent(
                     skill?.SmProgress,
                     ProgressType.Self,
-                    prog => Math.Max(1, (int)Math.Ceiling(prog / 20.0)),
+                    prog => ToPreviewSteps(prog),
                     ViewStates.Gone,
                     true);
         }
         else
         {
-            smProgressIndicator.Visibility = ViewStates.Gone;
-            previewHolder.SmProgressIndicatorPreview.Visibility = ViewStates.Gone;
+            HideRing(smProgressIndicator, previewHolder.SmProgressIndicatorPreview);
         }
+    }
 
-        // The same self-mastery permission also gates the points badge and the letter, both styled
-        // by the shared icon styling.
-        if (viewModel.UserHasPermission(UserPermission.ViewTechinqueGuideSelfMasteryStatus))
+    /// <summary>
+    /// Binds the points badge of the preview and the magic letter with its frame.
+    /// </summary>
+    private void BindPoints(Skill skill, bool canView)
+    {
+        var visibility = canView ? ViewStates.Visible : ViewStates.Gone;
+        previewHolder.PointsPreview.Visibility = visibility;
+        magicLetter.Visibility = visibility;
+
+        // Both are styled by the shared icon styling, which runs after the visibility is set.
+        if (canView)
         {
-            previewHolder.PointsPreview.Visibility = ViewStates.Visible;
-            magicLetter.Visibility = ViewStates.Visible;
             TechGuideSkillIconViewHolder.SetSkillSymbolUI(skill, magicLetter, viewModel);
             TechGuideSkillIconViewHolder.SetSkillSymbolUI(skill, previewHolder.PointsPreview as TextView, viewModel);
-        }
-        else
-        {
-            previewHolder.PointsPreview.Visibility = ViewStates.Gone;
-            magicLetter.Visibility = ViewStates.Gone;
         }
 
         // The frame copies the letter's visibility, so it appears and disappears with it.
         magicLetterFrame.Visibility = magicLetter.Visibility;
+    }
 
-        // The preview holder is reset last, after every field above is bound.
-        previewHolder.Reset();
+    /// <summary>
+    /// Maps a progress value to a step count of at least 1: 45 gives ceil(2.25) = 3, and anything
+    /// from 0 to 20 gives 1.
+    /// </summary>
+    private static int ToPreviewSteps(double progress)
+    {
+        return Math.Max(1, (int)Math.Ceiling(progress / ProgressPerPreviewStep));
+    }
+
+    /// <summary>
+    /// Hides a ring and its preview copy, either of which may be absent from the layout.
+    /// </summary>
+    private static void HideRing(View ring, View preview)
+    {
+        // Gone rather than Invisible collapses the space when the permission is missing.
+        if (ring != null)
+            ring.Visibility = ViewStates.Gone;
+
+        if (preview != null)
+            preview.Visibility = ViewStates.Gone;
     }
 }
